When a stage-reward row is set up for a racer, its XP, cash and points totals keep showing whatever they showed before until a first reward arrives. The row should show the new racer's own totals straight away, so nobody sees another racer's numbers.

SetRacer puts TotalXP, TotalCash and TotalPoints back to zero and calls Cleanup, but it stops at the fields. The three labels are written only in AddReward, once a reward has been added to the sums. Between the two calls the row therefore holds correct numbers internally and displays old ones. If a racer gets no reward at all, the labels never catch up. BaseRewardsMenu calls SetRacer and AddReward separately, so a gap between them is possible; whether some racers really end a stage without a reward still has to be checked there.

Suppose the row last showed a cash total of -250, so TotalCashText reads "-$250". Setting it up for the next racer makes TotalCash 0 today, yet the label still reads "-$250". With the labels refreshed during setup it reads "$0". In the mode where showTotalPoints is true and the new racer's PointsTotal is 40, the points label today keeps its old text until a reward comes in; afterwards it reads "40 pts" at once.

Writing literal zero texts in SetRacer would be shorter, but it would be wrong for that second mode, where the stored PointsTotal has to appear rather than 0. It would also repeat the cash and XP formats in a second place. I prefer to move the existing label code, including the negative-cash branch and the PointsTotal override, into one private method that both SetRacer and AddReward call. In SetRacer the call belongs at the end, after the resets, so it formats the cleared sums.

AddReward keeps its results: it refreshes the labels at the same point, after the points are added and before the entry is instantiated, with the same formats. Running the override once more during setup is harmless, because each later refresh assigns PointsTotal again instead of adding to it. A test should reuse a row after a negative cash total and check all three labels right after SetRacer, in both points modes, then add one reward and confirm the totals count only that reward.

@@ -47,6 +47,21 @@
     this.TotalCash = 0;
     this.TotalPoints = 0;
     this.Cleanup();
+    this.RefreshTotals();
+  }
+
+  private void RefreshTotals()
+  {
+    this.TotalXPText.SetText(string.Format("{0} XP", TextUtils.XP(this.TotalXP)));
+    // A negative total puts the minus before the dollar sign, so -250 reads "-$250".
+    if (this.TotalCash >= 0)
+      this.TotalCashText.SetText("${0}", this.TotalCash);
+    else
+      this.TotalCashText.SetText("-${0}", -this.TotalCash);
+    // In this mode the racer's stored PointsTotal replaces the running sum every time.
+    if (this.showTotalPoints)
+      this.TotalPoints = this.racer.PointsTotal;
+    this.TotalPointsText.SetText("{0} pts", this.TotalPoints);
   }
 
   private void Cleanup()
@@ -82,16 +97,7 @@
     // Points are rounded, so 7.6 counts as 8.
     if (r.AddsPoints)
       this.TotalPoints += Mathf.RoundToInt(r.AmountValue);
-    this.TotalXPText.SetText(string.Format("{0} XP", TextUtils.XP(this.TotalXP)));
-    // A negative total puts the minus before the dollar sign, so -250 reads "-$250".
-    if (this.TotalCash >= 0)
-      this.TotalCashText.SetText("${0}", this.TotalCash);
-    else
-      this.TotalCashText.SetText("-${0}", -this.TotalCash);
-    // In this mode the racer's stored PointsTotal replaces the running sum every time.
-    if (this.showTotalPoints)
-      this.TotalPoints = this.racer.PointsTotal;
-    this.TotalPointsText.SetText("{0} pts", this.TotalPoints);
+    this.RefreshTotals();
     StageRewardItemEntry rewardItemEntry = UnityEngine.Object.Instantiate<StageRewardItemEntry>(this.ItemEntryPrefab, this.Container);
     // The scale is reset after parenting so the container's scale does not leak into the entry.
     rewardItemEntry.transform.localScale = Vector3.one;
